Callers can read or set a cluster's display mode only one index at a time. Add public support for finding which clusters, hidden ones included, have a given mode, and for moving all visible clusters in one mode to another with one call, so resetting highlighted clusters needs no hand-written loop.

The collection's display mode members both work on a single index: GetDisplayMode returns the mode at clusterIndex, and SetDisplayModeAsync takes a clusterIndex and a mode. Nothing answers the reverse question of which clusters are in a given mode. Someone who wants to put every highlighted cluster back to normal has to walk the indexes, compare modes and call the setter for each match. The layer already runs a loop of that shape, over Count with GetDisplayMode and SetDisplayModeAsync, when it reapplies modes.

I want two small public members. One returns the ascending indexes of the clusters whose mode equals the argument. The other takes a current and a new mode and passes each matching index to the existing setter. Going through the setter keeps its rule that only a visible cluster is restyled, with no second copy of that rule here. The lookup still includes hidden clusters, because GetDisplayMode reports their mode too, and leaving them out would make the two disagree. Since that difference could surprise a caller, both summaries state how hidden clusters are treated.

Take three clusters in modes A, B and A, with the one at index 2 hidden. Today a caller must read all three modes to learn that 0 and 2 are in A. With the new lookup, asking for A gives 0 and 2. Switching A to B hands both indexes to the setter, which changes index 0 and leaves index 2 alone, so the modes become B, B and A. Asking for a mode that no cluster has gives an empty list, and switching from it restyles nothing.

The setter is async void, so a failed EnsureInitialized inside it does not reach the caller as an ordinary exception. The bulk call therefore makes that check itself first, and makes it even when nothing matches. Like the setter, it cannot be awaited, so the restyling may finish after it returns. The indexes are gathered before any mode changes, so the loop works from a fixed list. Tests should pin down the mixed visible and hidden case, the empty result and the ascending order.

@@ -29,6 +29,16 @@
 
 
 
+
+    /// <summary>
+    /// Moves every visible cluster in one display mode to another; hidden clusters keep theirs.
+    /// </summary>
+    public void SwitchDisplayModeAsync(DisplayModeOption currentMode, DisplayModeOption newMode){
+      ((FeatureLayer)Layer).Host.EnsureInitialized();
+      foreach(int clusterIndex in GetIndexesByDisplayMode(currentMode)){
+        SetDisplayModeAsync(clusterIndex,newMode);
+      }
+    }
 
     ///<summary>Sets display mode of designated cluster.</summary>
     async public void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode){ 
@@ -74,6 +84,17 @@
       public global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption GetDisplayMode(int clusterIndex) => Clusters[clusterIndex].DisplayMode;
 
       /// <summary>
+      /// The indexes of the clusters in the display mode, ascending; hidden clusters are included.
+      /// </summary>
+      public List<int> GetIndexesByDisplayMode(DisplayModeOption displayMode){
+        var indexes=new List<int>();
+        for(int i=0;i<Clusters.Count;i++){
+          if(Clusters[i].DisplayMode==displayMode) indexes.Add(i);
+        }
+        return indexes;
+      }
+
+      /// <summary>
       /// The clusters, as the page reports them after clustering.
       /// </summary>
       internal global::System.Collections.Generic.List<global::Calvobex.GoogleMap.Features.Clusters.Cluster> FoamClusterRO => Clusters;
